AsnNameAttribute.GetName gives the ASN name of a single enum member, but a value combining several flags comes back as plain ToString text: C# identifiers, or a bare number. Display text therefore mixes two vocabularies. A combined value of a flags enum should read as a comma-separated list, lowest flag first, each flag worded exactly as it is on its own, with any undeclared bits following as one number. Values of other enums that match no member keep today's text. A member without an ASN name and with a negative value should give its number instead of throwing.

GetName has three outcomes today, and its own comment states them. A member carrying the attribute yields the attribute's Name, a member without it yields its number, and anything for which no field is found yields the ToString text untouched. The third outcome lumps together two different things: a value nobody declared, and a value made of several members that are all declared and perhaps all named. The second kind deserves better than the fallback it gets.

The cause is that the lookup goes through a field name. For a combined value of an enum marked with the platform's Flags attribute, ToString produces something like two identifiers joined by a comma, and no field has such a name. The method then has nothing on which to look for attributes, so it returns the joined identifiers. If the enum carries only AsnFlags, ToString knows nothing about combinations and the result is just digits.

Take a flags enum with InAlarm worth 1 and named "in-alarm", and Fault worth 2 and named "fault". The value 1 gives "in-alarm" today, but 3 gives "InAlarm, Fault" under Flags and "3" under AsnFlags alone. So the same bit is worded differently depending on whether another bit is set next to it. With the new code 3 gives "in-alarm, fault" in both cases, and 1 still gives "in-alarm".

The first decision is which enums to take apart. Doing it for every enum would be wrong: an undeclared value 3 in an ordinary numbered enum is not the first and second members together, and printing it that way would be misleading. I therefore need a test on the type. AsnFlagsAttribute is the natural home for it, since that attribute already declares that an enum is a set of bits for the coder. I accept the platform's Flags attribute as well, because such enums are the ones that leak identifiers now.

One tempting alternative is to split the ToString text at the commas and look each piece up as a field. It is short, but it only works when the Flags attribute is present, and it fails as soon as one bit is undeclared, because the platform then gives up on names and prints the whole number. Working on the bits avoids both limits and does not rest on the format of a string.

So I go through the declared members from the highest value down, take each non-zero member whose bits are all still present, and clear those bits. Enum.GetValues returns the members sorted by unsigned magnitude, so walking it backwards gives the right order without a sort of my own. Starting high matters where an enum declares a member covering several bits: a member worth 3 is chosen before the members worth 1 and 2, and those are then no longer available. Each name goes to the front of the list, so the finished text still runs from low to high.

Each part gets its wording from GetName itself. That keeps the rule for a single flag in one place, including the rule that a member without the attribute shows as a number. The recursion cannot run away, because a declared value always resolves to a declared field and so never reaches the combining code a second time. Two members sharing one value are handled as well: the first one met clears the bits, and the second no longer matches.

This does bring one visible shift. If Fault had no attribute, the value 3 would read "in-alarm, 2", where the Flags text today says "InAlarm, Fault". One could argue for keeping the identifier there, but 2 on its own already reads "2", and a different wording inside a list would bring back the very inconsistency I want to remove. I prefer the plain rule that a flag reads the same alone and in company.

Undeclared bits need an answer too, since values decoded from another device may well carry some. With the same two members, 9 holds "in-alarm" plus a bit worth 8 that no member claims. Today that gives "9", which hides the known flag. The new code gives "in-alarm, 8": the names first, then whatever is left as one number. If no member matches at all, as with 8 alone, I return the original ToString text, so that still reads "8". The same path covers zero in an enum without a zero member, which stays "0".

Signed enums call for some care. Convert.ToUInt64 throws an OverflowException on a negative value, and a flag in the top bit of an int enum is negative. I therefore read the bits through a small helper that reinterprets each signed type at its own width. Plain widening to 64 bits would fill the upper half with ones, and an undeclared top bit would then come out as an enormous leftover. At the proper width that leftover is 2147483648.

The same conversion sits in the present numeric fallback, so a declared member worth -1 without the attribute makes GetName throw today. I have to deal with that here, because combining now calls GetName for individual flags, and a combined value that prints today must not begin to throw. Using the decimal format of the enum value gives "-1" there and leaves the text for non-negative members as it is, so 2 still gives "2". An unnamed top-bit flag in an int enum reads "-2147483648" under the same rule, alone or in a list.

As for callers, I know that GetName words reject reasons, error classes and codes, object types and property identifiers. Those are probably ordinary numbered enums rather than flags, in which case undeclared values there keep their ToString text and named members keep their names. The signature does not change, so none of them needs touching. It remains to be checked that nothing compares the text of a combined value, though that seems unlikely for a string meant for display.

The comments have to follow the behaviour. The summary on GetName says that a combined value comes back as the ToString string, which will hold only for enums that are not flags. The header describes the name lookup and the flags attribute in words that leave combinations out. AsnFlagsAttribute also gains a second meaning, since marking an enum with it now affects how its values are displayed, and that should be written at the class where someone applying the attribute will read it.

Tests should pin 3 under each of the two markings, 9 for the leftover, 8 and 0 for the untouched fallback, and a member covering two bits to fix the order of matching. An ordinary enum with members 1 and 2 and the value 3 must still give "3"; that is the case most likely to break if someone later loosens the type test. I would add an int enum with a declared top-bit flag combined with a low one, and an unnamed member worth -1, to guard the signed handling.

@@ -1,10 +1,12 @@
 /*
  * Attributes that annotate types, enums and fields for the ASN coder. AsnNameAttribute carries an
- * alternate name and resolves a display name for an enum value. AsnFieldAttribute marks a field
- * with an optional context tag, an order and an optional flag. AsnFlagsAttribute gives a flags
- * enum its bit-length bounds.
+ * alternate name and resolves a display name for an enum value, flag by flag where a value combines
+ * several. AsnFieldAttribute marks a field with an optional context tag, an order and an optional
+ * flag. AsnFlagsAttribute gives a flags enum its bit-length bounds and tells flags enums from
+ * ordinary ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TeldeTor.Asn
 {
@@ -25,9 +27,10 @@
 		public string Name { get { return name; } }
 
 		/// <summary>
-		/// Three outcomes: if ToString yields no field name, such as a combined or undefined value,
-		/// that string is returned; a field with the attribute returns the attribute's Name; a
-		/// field without it returns the numeric value as text, e.g. "2".
+		/// A declared member returns the attribute's Name or, without the attribute, its numeric
+		/// value as text, e.g. "2" or "-1". A value that matches no single member is spelled out
+		/// flag by flag if the enum is a flags enum, see combineNames; for any other enum the
+		/// ToString text is returned.
 		/// </summary>
 		internal static string GetName(Enum enumValue) 
 		{
@@ -36,7 +39,9 @@
 
 			var field = type.GetField(valueName);
 			if (field == null) {
-				return valueName;
+				return AsnFlagsAttribute.IsFlags(type)
+					? combineNames(type, enumValue, valueName)
+					: valueName;
 			} // if
 
 			var attrs = (AsnNameAttribute[])field.GetCustomAttributes(typeof(AsnNameAttribute), false);
@@ -44,8 +49,63 @@
 				return attrs[0].Name;
 			} // if
 
-			return Convert.ToUInt64(enumValue).ToString();
+			return enumValue.ToString("D");
 		} // GetName
+
+		/// <summary>
+		/// Lists the members contained in a flags value, lowest first, each worded as GetName words
+		/// it alone, e.g. "in-alarm, fault". Bits that no member claims follow as one number. If no
+		/// member matches at all, the fallback is returned.
+		/// </summary>
+		static string combineNames(Type type, Enum enumValue, string fallback) 
+		{
+			ulong rest = getBits(enumValue);
+			var parts = new List<string>();
+
+			// GetValues sorts by unsigned magnitude, so walking backwards lets a member that
+			// covers several bits win over the single bits it is made of.
+			Array members = Enum.GetValues(type);
+			for (int i = members.Length - 1; i >= 0 && rest != 0; i--) {
+				var member = (Enum)members.GetValue(i);
+				ulong bits = getBits(member);
+				if (bits == 0 || (rest & bits) != bits) {
+					continue;
+				} // if
+
+				parts.Insert(0, GetName(member));
+				rest &= ~bits;
+			} // for
+
+			if (parts.Count == 0) {
+				return fallback;
+			} // if
+
+			if (rest != 0) {
+				parts.Add(rest.ToString());
+			} // if
+
+			return string.Join(", ", parts.ToArray());
+		} // combineNames
+
+		/// <summary>
+		/// The raw bits of an enum value. Signed types are reinterpreted at their own width, so a
+		/// flag in the top bit neither overflows nor spreads into the upper bits.
+		/// </summary>
+		static ulong getBits(Enum enumValue) 
+		{
+			switch (enumValue.GetTypeCode()) {
+				case TypeCode.SByte:
+					return unchecked((byte)Convert.ToSByte(enumValue));
+				case TypeCode.Int16:
+					return unchecked((ushort)Convert.ToInt16(enumValue));
+				case TypeCode.Int32:
+					return unchecked((uint)Convert.ToInt32(enumValue));
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(enumValue));
+				default:
+					return Convert.ToUInt64(enumValue);
+			} // switch
+		} // getBits
 	} // AsnNameAttribute
 
 	[AttributeUsage(
@@ -110,6 +170,10 @@
 
 	} // AsnFieldAttribute
 
+	/// <summary>
+	/// Marks an enum as a set of bits and bounds its length. Combined values of such an enum are
+	/// also displayed flag by flag, see AsnNameAttribute.GetName.
+	/// </summary>
 	[AttributeUsage(
 		AttributeTargets.Enum,
 		AllowMultiple=false)]
@@ -145,6 +209,16 @@
 			this.minLength = minLength;
 			this.maxLength = maxLength;
 		}
+
+		/// <summary>
+		/// True if values of the enum type are combinations of bits: it carries this attribute or
+		/// the platform's FlagsAttribute.
+		/// </summary>
+		internal static bool IsFlags(Type type) 
+		{
+			return type.IsDefined(typeof(AsnFlagsAttribute), false)
+				|| type.IsDefined(typeof(FlagsAttribute), false);
+		} // IsFlags
 	} // AsnFlagsAttribute
 
 }
